The code sets for maintenance operations, treatments, treatment sub-types, expenditure classes and section types sit side by side, but nothing says how they relate. Anyone holding an operation code must work out for themselves which treatment it is, whether it is operational or capital, and whether it suits a paved or unpaved surface. Sub-type numbers are also ambiguous without their treatment. We want one agreed answer to each of these questions, available with the codes themselves. Undefined or unknown codes should give an undefined or negative answer. Existing codes must keep their values.

The classes here are plain lists of integer constants. RoadMaintenanceOperations ends with Resealing as 9, Overlay as 10, PavementReconstruction as 11 and RoutineMaintenancePaved as 12. PavementTreatmentTypes numbers Preventative, Reseal, Overlay and Reconstruction from 1 to 4. ExpenditureClass has Operational as 1 and Capital as 2, and SectionTypes has Unpaved as 1 and Paved as 2. Each list is clear in isolation, yet none carries a rule that leads from one to another.

The names make the intended links fairly obvious to a reader, but the numbers do not. Overlay is the best example: it is 10 as an operation and 3 as a treatment type. Comparing an operation code with PavementTreatmentTypes.Overlay compiles without complaint, because both sides are int, and it is false for a real overlay. The same pair of lists offers a worse trap in the other direction, since a small operation number can equal a treatment number that means something unrelated.

The sub-types have a related problem. ColdMixUnderManual, AsphaltConcreteUnderManualLevelling and AsphaltConcreteUnderAutomaticLevelling are 1, 2 and 3, and SurfaceResealwithShapeCorrection is also 3. The summary above the class admits that a number only makes sense together with its kind of treatment, but it does not say which kind goes with which group. I want that written down, and I also want a check that takes both numbers.

I considered turning these classes into enums, which would stop the accidental comparisons. That is a much larger change. PavementTreatmentOptions.MustDoTreatment is passed to a CandidateTreatment constructor and compared with a segment's TreatmentOption elsewhere in the program, and the neighbouring sets are probably used as plain integers in the same way. Keeping the constants as they are and putting the relations beside them gives callers what they need without touching a single existing use.

A lookup table keyed by operation was the other candidate. A switch suits this code better: the base and surface classes already answer whether the system can process a code with a static method that switches over the constants and falls back to a default. A switch also lets the compiler reject the same operation being listed twice in one mapping, which a dictionary would only reveal at run time.

For placement, I put each translation in the class whose codes it returns. PavementTreatmentTypes.FromOperation returns a treatment type, ExpenditureClass.FromOperation returns an expenditure class, and SectionTypes gets FromOperation and FromSurfaceType. A call then reads with the meaning of its result in front, which matters when everything is an int. The two yes-or-no questions stay with the codes being asked about: PavementTreatmentSubTypes.IsSubTypeOf and RoadMaintenanceOperations.CanApplyToSurface.

The treatment mapping follows the names. The general preventative operation, rejuvenation and fog seal all become Preventative; Resealing becomes Reseal; Overlay and PavementReconstruction map to their counterparts. Grading, patching, gravel work and the routine operations have no counterpart among the four treatments, so they return NotDefined. That is a legitimate answer and not a failure, and the summary says so, because a caller could otherwise read NotDefined as proof of a bad operation code.

The expenditure split needs a judgement. I treat gravel resurfacing, resealing, overlay and reconstruction as Capital, since they renew a layer or the pavement itself. Grading, spot regravelling, patching, routine maintenance and the preventative operations are Operational, as they keep the existing road in service. Preventative work is the one an agency could reasonably class differently, so whoever owns the budget rules should confirm it. Having the rule in one switch makes a different decision a small move of three case labels.

For sections, the four operations on gravel or earth roads map to Unpaved and the other eight to Paved. Patching goes with Paved because SpotRegraveling is the matching local repair on an unpaved road. On the surface side, gravel and earth are Unpaved, while spray seal, asphalt, slurry, cold mix and concrete are Paved. Other stays Undefined, because nothing in that name says whether the road is sealed.

Concrete deserves a remark. ProcessCache already asks PavementSurfaceTypes.CanSystemProcess about a segment's surface, and a section type is a different question from whether the modeller supports the surface. Calling concrete Paved describes the road and makes no promise that it can be modelled. I state this in the summary of FromSurfaceType so that nobody uses it as a replacement for the processing check.

CanApplyToSurface combines the two section translations and adds one necessary condition. If both codes are unknown, both sides come back as Undefined, and a bare equality would say that an unknown operation suits an unknown surface. The method therefore requires the operation's section type to be defined before comparing. Once that holds, an undefined surface can never be equal, so a separate test of the surface side would be redundant.

Take operation 10. Today it is only the constant Overlay, and testing it against PavementTreatmentTypes.Overlay compares 10 with 3 and gives false. With the new methods, PavementTreatmentTypes.FromOperation(10) returns 3, ExpenditureClass.FromOperation(10) returns 2 for Capital, and SectionTypes.FromOperation(10) returns 2 for Paved. CanApplyToSurface(10, PavementSurfaceTypes.SpraySeal) is true and the same operation on Gravel is false. An unlisted operation such as 99 gives 0 from all three translations. For sub-types, the number 2 alone could be either group today; IsSubTypeOf(3, 2) is true as an overlay sub-type, while IsSubTypeOf(4, 2) is false because Reconstruction has none.

Both groups currently cover exactly 1 to 3, so IsSubTypeOf gives the same result for Reseal and Overlay. I still compare with the named constants of each group instead of testing a range, because the two groups have no reason to grow together. If overlay gains a fourth method later, the reseal answer must not change with it. A sub-type of 0 is false for every treatment, so a caller that uses 0 to mean that no sub-type is chosen has to handle that before asking.

A test should walk every operation through the three translations and pin the expected codes, with one undefined and one out-of-range value each. It should check every surface in FromSurfaceType, including Concrete and Other, and it should cover CanApplyToSurface with both codes unknown, since that is the case a simplified version would get wrong. No constant changes value and no existing member changes, so current callers are unaffected. The descriptive comment at the top gains a sentence about the translations, so that someone looking for these rules finds them before writing another copy.

@@ -4,7 +4,9 @@
  * methods, expenditure classes and section types. CreateUploadTable fixes the column order, and
  * AddToOutput fills a row by position from one ModellingRecordSource. It takes the batch number
  * from the shared ProcessCache.BatchID, so that value must be set before rows are produced. The
- * base and surface classes also decide which codes the system can process.
+ * base and surface classes also decide which codes the system can process. The treatment,
+ * expenditure and section classes translate operation codes into their own codes, so the
+ * relations between the code sets are kept here and nowhere else.
  */
 namespace AMS.Pavement.Modelling
 {
@@ -152,7 +154,8 @@
 
     /// <summary>
     /// The two groups reuse the values 1 to 3, so a number means something only together with the
-    /// kind of treatment it belongs to.
+    /// kind of treatment it belongs to. The Surface group belongs to PavementTreatmentTypes.Reseal,
+    /// the cold mix and asphalt concrete group to PavementTreatmentTypes.Overlay.
     /// </summary>
     internal class PavementTreatmentSubTypes
     {
@@ -162,6 +165,27 @@
         internal const int ColdMixUnderManual = 1;
         internal const int AsphaltConcreteUnderManualLevelling = 2;
         internal const int AsphaltConcreteUnderAutomaticLevelling = 3;
+
+        /// <summary>
+        /// True only for a sub-type from the group of the given treatment type. Treatment types
+        /// other than Reseal and Overlay have no sub-types and always return false.
+        /// </summary>
+        internal static bool IsSubTypeOf(int TreatmentTypeId, int SubTypeId)
+        {
+            switch (TreatmentTypeId)
+            {
+                case PavementTreatmentTypes.Reseal:
+                    return SubTypeId == SurfaceReseal
+                        || SubTypeId == SurfaceSlurrySeal
+                        || SubTypeId == SurfaceResealwithShapeCorrection;
+                case PavementTreatmentTypes.Overlay:
+                    return SubTypeId == ColdMixUnderManual
+                        || SubTypeId == AsphaltConcreteUnderManualLevelling
+                        || SubTypeId == AsphaltConcreteUnderAutomaticLevelling;
+                default:
+                    return false;
+            }
+        }
     }
 
     internal class RoadMaintenanceOperations
@@ -179,6 +203,17 @@
         internal const int Overlay = 10;
         internal const int PavementReconstruction = 11;
         internal const int RoutineMaintenancePaved = 12;
+
+        /// <summary>
+        /// True when the operation and the surface belong to the same section type. An undefined or
+        /// unknown code on either side returns false, also when both are unknown.
+        /// </summary>
+        internal static bool CanApplyToSurface(int OperationId, int SurfaceTypeId)
+        {
+            int SectionType = SectionTypes.FromOperation(OperationId);
+            return SectionType != SectionTypes.Undefined
+                && SectionType == SectionTypes.FromSurfaceType(SurfaceTypeId);
+        }
     }
 
 
@@ -197,6 +232,30 @@
         internal const int Reseal = 2;
         internal const int Overlay = 3;
         internal const int Reconstruction = 4;
+
+        /// <summary>
+        /// Gives the treatment type of a RoadMaintenanceOperations code. NotDefined is also the
+        /// answer for valid operations that are no pavement treatment, such as grading, patching
+        /// and routine maintenance.
+        /// </summary>
+        internal static int FromOperation(int OperationId)
+        {
+            switch (OperationId)
+            {
+                case RoadMaintenanceOperations.PreventativeTreatment:
+                case RoadMaintenanceOperations.PreventativeTreatmentRejuvenation:
+                case RoadMaintenanceOperations.PreventativeTreatmentFogSeal:
+                    return Preventative;
+                case RoadMaintenanceOperations.Resealing:
+                    return Reseal;
+                case RoadMaintenanceOperations.Overlay:
+                    return Overlay;
+                case RoadMaintenanceOperations.PavementReconstruction:
+                    return Reconstruction;
+                default:
+                    return NotDefined;
+            }
+        }
     }
     /// <summary>
     /// MustDoTreatment is the option that TargetSegmentDictionary gives to a segment's own
@@ -214,6 +273,34 @@
         internal const int Undefined = 0;
         internal const int Operational = 1;
         internal const int Capital = 2;
+
+        /// <summary>
+        /// Gives the expenditure class of a RoadMaintenanceOperations code. Work that renews a layer
+        /// or the whole pavement is Capital; work that keeps the existing road in service, including
+        /// preventative treatment, is Operational. Unknown codes return Undefined.
+        /// </summary>
+        internal static int FromOperation(int OperationId)
+        {
+            switch (OperationId)
+            {
+                case RoadMaintenanceOperations.Grading:
+                case RoadMaintenanceOperations.SpotRegraveling:
+                case RoadMaintenanceOperations.RoutineMaintenanceUnpaved:
+                case RoadMaintenanceOperations.PreventativeTreatment:
+                case RoadMaintenanceOperations.PreventativeTreatmentRejuvenation:
+                case RoadMaintenanceOperations.PreventativeTreatmentFogSeal:
+                case RoadMaintenanceOperations.Patching:
+                case RoadMaintenanceOperations.RoutineMaintenancePaved:
+                    return Operational;
+                case RoadMaintenanceOperations.GravelResurfacing:
+                case RoadMaintenanceOperations.Resealing:
+                case RoadMaintenanceOperations.Overlay:
+                case RoadMaintenanceOperations.PavementReconstruction:
+                    return Capital;
+                default:
+                    return Undefined;
+            }
+        }
     }
 
     internal class SectionTypes
@@ -221,6 +308,55 @@
         internal const int Undefined = 0;
         internal const int Unpaved = 1;
         internal const int Paved = 2;
+
+        /// <summary>
+        /// Gives the section type of a PavementSurfaceTypes code. Paved does not mean that the system
+        /// can process the surface. Other, NotDefined and unknown codes return Undefined.
+        /// </summary>
+        internal static int FromSurfaceType(int SurfaceTypeId)
+        {
+            switch (SurfaceTypeId)
+            {
+                case PavementSurfaceTypes.SpraySeal:
+                case PavementSurfaceTypes.Asphalt:
+                case PavementSurfaceTypes.Slurry:
+                case PavementSurfaceTypes.ColdMix:
+                case PavementSurfaceTypes.Concrete:
+                    return Paved;
+                case PavementSurfaceTypes.Gravel:
+                case PavementSurfaceTypes.Earth:
+                    return Unpaved;
+                default:
+                    return Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Gives the section type that a RoadMaintenanceOperations code is meant for. Unknown codes
+        /// return Undefined.
+        /// </summary>
+        internal static int FromOperation(int OperationId)
+        {
+            switch (OperationId)
+            {
+                case RoadMaintenanceOperations.Grading:
+                case RoadMaintenanceOperations.SpotRegraveling:
+                case RoadMaintenanceOperations.GravelResurfacing:
+                case RoadMaintenanceOperations.RoutineMaintenanceUnpaved:
+                    return Unpaved;
+                case RoadMaintenanceOperations.PreventativeTreatment:
+                case RoadMaintenanceOperations.PreventativeTreatmentRejuvenation:
+                case RoadMaintenanceOperations.PreventativeTreatmentFogSeal:
+                case RoadMaintenanceOperations.Patching:
+                case RoadMaintenanceOperations.Resealing:
+                case RoadMaintenanceOperations.Overlay:
+                case RoadMaintenanceOperations.PavementReconstruction:
+                case RoadMaintenanceOperations.RoutineMaintenancePaved:
+                    return Paved;
+                default:
+                    return Undefined;
+            }
+        }
     }
 
 
